The display name of an organization's channel link cannot be worked out when the organization or the channel is not set, because reading its name fails. Such a record should still get a usable name from whichever side is present, so it can be shown. Complete records keep their current name.

The binder's lambda reads vm.Organization.Name and vm.CommunicationChannel.Name unconditionally and hands both to the converter. If either linked record is null, the lambda throws a NullReferenceException before the converter is even called. That state is plausible for a link that is half filled in or whose related record did not load. The binder may catch the exception itself, which still has to be checked, but even then no name would come out.

I want the name to fall back to the side that exists. Passing null or an empty string to the converter for the missing side is the obvious alternative, but its handling of such input would have to be checked, and it could well leave a dangling separator. Skipping the converter unless both records exist avoids that question. I also write the null checks as plain conditionals rather than with the null-conditional operator: if the binder takes an expression tree, that operator does not compile there, while a conditional does. Keeping the property reads inside the lambda also helps if the binder inspects them to follow changes.

Take an organization named "North Office" with no channel: today the lambda throws, and afterwards it yields "North Office". With no organization and a channel named "Phone", it throws today and yields "Phone" afterwards. With both missing, the result is an empty string. With both present, the converter still receives the same two names, so the text is the same as now. A record that exists but has a null name is deliberately left alone: when both records are there, that null still goes to the converter as it does today.

The summary above the binder says the name always comes from both names through the converter, which stops being true, so it has to change, and the file's opening comment should mention the fallback too. A test should pin down all four combinations of present and missing records, comparing the complete case with the converter's own output.

@@ -1,8 +1,9 @@
 /*
  * Sets up how the client shows records that link an organization to a communication channel. A
  * static Register method puts this class in the container under its interface, keyed by the entity
- * name and id. A binder builds the display name, and a simple list sorts and filters by channel
- * name, with each item drawn by a channel list item control. Static fields are set up in the order
+ * name and id. A binder builds the display name from the linked organization and channel, or from
+ * the one that is set when the other is missing. A simple list sorts and filters by channel name,
+ * with each item drawn by a channel list item control. Static fields are set up in the order
  * they are written, so the list info is built only after the sort comparer and filter selector it
  * reads. The constructor passes these shared pieces and the load paths to the base class.
  */
@@ -62,9 +63,15 @@
 		#region Binder
 		/// <summary>
 		/// The shown name is built from the organization name and the channel name together, passed
-		/// through the converter.
+		/// through the converter. If one of the two records is missing, the name of the other is
+		/// shown alone; if both are missing, the shown name is empty.
 		/// </summary>
-		static readonly GenericPropertyBinder<IOrganization_CommunicationChannelViewModel, string> binderName = new GenericPropertyBinder<IOrganization_CommunicationChannelViewModel, string>(vm => DocMgmtConverters.GetOrganization_CommunicationChannelConverter(vm.Organization.Name, vm.CommunicationChannel.Name));
+		static readonly GenericPropertyBinder<IOrganization_CommunicationChannelViewModel, string> binderName = new GenericPropertyBinder<IOrganization_CommunicationChannelViewModel, string>(
+			vm => vm.Organization == null
+				? (vm.CommunicationChannel == null ? string.Empty : vm.CommunicationChannel.Name)
+				: (vm.CommunicationChannel == null
+					? vm.Organization.Name
+					: DocMgmtConverters.GetOrganization_CommunicationChannelConverter(vm.Organization.Name, vm.CommunicationChannel.Name)));
 		#endregion Binder
 
 		#region ListViewMode Creation
